The three buttons of the tractor panel each repeat the same docking and height settings, so a change to the common look must be made three times and can easily drift. State the shared setup once. The panel must look and behave exactly as today.

The fields m_ConfigButton, m_LiftUpButton and m_LiftDownButton are each built with a full object initializer. All three set Dock to DockStyle.Top and Height to 40, and only Name and Text differ. The rule that these buttons form one evenly sized stack is therefore never stated; it only follows from three long lines agreeing. Someone who makes the buttons taller for touch use has to find the same number three times, and missing one still compiles.

I want one private static method that takes the name and the caption and returns the finished SimpleButton. It has to be static because the fields are initialised where they are declared, and an instance method cannot be called from there. That also lets the fields stay readonly and keep their initializers. A constant for the height alone would still leave the docking and the shape of the initializer repeated. Creating the buttons in a loop would lose the named fields, which Controls.AddRange uses in a deliberate order: down, up, configuration.

For the lift-up button, the present line gives Dock Top, Height 40, Name "liftUpButton" and Text "▲". Calling the method with "liftUpButton" and "▲" assigns the same four values in the same order. The configuration button likewise still gets "configTraktorButton" and "Traktor", with the same docking and height. The one slip to watch for is swapping the two string arguments, since both have the same type and the compiler would accept it.

Nothing public changes, so the events and their handlers in the smart panel are unaffected. That panel sizes its popup from PanelHeight, which probably adds up the button heights, so 40 has to stay 40. A test should pin down the name, caption, docking and height of each of the three child controls, along with their order in Controls. That would catch both swapped arguments and an accidental change to the shared values.

@@ -15,9 +15,9 @@
     /// </summary>
     public class ucTraktorPanel : XtraUserControl
     {
-        private readonly SimpleButton m_ConfigButton = new SimpleButton { Dock = DockStyle.Top, Height = 40, Name = "configTraktorButton", Text = "Traktor" };
-        private readonly SimpleButton m_LiftUpButton = new SimpleButton { Dock = DockStyle.Top, Height = 40, Name = "liftUpButton", Text = "▲" };
-        private readonly SimpleButton m_LiftDownButton = new SimpleButton { Dock = DockStyle.Top, Height = 40, Name = "liftDownButton", Text = "▼" };
+        private readonly SimpleButton m_ConfigButton = CreateButton("configTraktorButton", "Traktor");
+        private readonly SimpleButton m_LiftUpButton = CreateButton("liftUpButton", "▲");
+        private readonly SimpleButton m_LiftDownButton = CreateButton("liftDownButton", "▼");
 
         public ucTraktorPanel()
         {
@@ -29,6 +29,21 @@
             // Top docking starts with the last control in the collection, so the configuration
             // button sits on top, followed by up and down.
             Controls.AddRange(new Control[] { m_LiftDownButton, m_LiftUpButton, m_ConfigButton });
+        }
+
+        /// <summary>
+        /// All buttons of the panel are stacked from the top with the same height; only the name
+        /// and the caption differ.
+        /// </summary>
+        private static SimpleButton CreateButton(string aName, string aText)
+        {
+            return new SimpleButton
+            {
+                Dock = DockStyle.Top,
+                Height = 40,
+                Name = aName,
+                Text = aText
+            };
         }
 
         public event EventHandler OnConfigTraktorClick;
